Asking for AI-written descriptions is all or nothing today. Requesting property descriptions without persisting still sends every prompt, then throws the answers away. Requesting a table description always overwrites the stored text and its file. Nobody can look at a suggested wording before it replaces what is there.

Make it possible to preview both kinds of description: the caller gets the suggested text back, and nothing is stored or written. When storing, the caller should get back what was stored. Existing calls must keep compiling and keep storing exactly as they do now.

GetPropertyDescription already has a persist parameter, and it defaults to false. In that mode the method builds the payload, logs it, calls GetResponse.AsJson and assigns the result to response. The only code that reads response sits under the persist check. With persist off, the next batch replaces the reply and the method returns void, so the caller pays for the request and receives nothing. The comment above the call says as much: answers are neither stored nor returned.

UpdateTableDescription has the opposite gap. It takes only the table, and for every value that comes back it runs the update query and then writes the text file. There is no way to ask for a wording without replacing the current one, and the method is void as well, so even a storing caller has to read the row again to learn what was chosen.

The cause is the same in both places: receiving an answer and storing it are treated as one step, and the answer never leaves the method. So I want both methods to return what they received, and I want persist to decide only whether it is also stored. UpdateTableDescription gains that parameter with a default of true, because storing is what it does now; GetPropertyDescription keeps its default of false. The two defaults differ, which is slightly awkward, but changing either one would alter what an existing call does.

I consider adding separate preview methods and decide against it. They would have to repeat the prompt building, the batching and the selection options, and the copies would drift apart. The persist flag is already there and already promises a non-storing mode; it just has no useful result. Returning the text completes that option. Code that calls these methods as plain statements, as the management actions do with a table alone or with persist set to true, still compiles against a non-void return and still stores.

For a table, take a reply that parses to a single description of "It's a sign-in log". Today the row receives that text, the file receives "Its a sign-in log" because quotes are stripped for the file copy only, and the caller gets nothing. With the default the row and the file end up the same, and the caller also gets "It's a sign-in log". With persist false the caller gets that same string, while the query, the directory creation and the file write are all skipped.

The order inside the table loop matters. I assign the return value after the storing block, so a storing call that throws during the update or the file write does not report that text as stored. If several keys come back, each assignment replaces the previous one, which matches the existing rule that the last value is kept. If nothing comes back, the result is null. One consequence is that a failed file write after a successful update also yields null, although the row has changed; I accept that, because the storing as a whole did fail.

For properties I swap the two outer conditions, so the null check on response comes first and persist is tested per answer. The update statement, its parameters and the clearing of the verification flags stay where they are. Suppose a batch contains a property named "User Name" and the reply is "User Name " mapped to "Name used at sign-in". Today persist false leaves no trace of that reply beyond the logged payload. Under the new lines the result has one entry, "User Name" with that text. With persist true the update binds the same trimmed name as before, and the entry is returned too.

Not every key in a reply deserves to be returned. The model can invent a name, and a failed request probably arrives as an entry that is not a property at all. When storing, such a key normally matches no row and does nothing, but in a returned dictionary it would look like a real description. So I only collect a key whose trimmed form equals the name of a property in the current batch. The storing path is not narrowed by this: the update still runs for every key, as it does now.

A null answer needs care too. The storing path calls ToString on the value and throws on null, and I leave that alone. A preview does not touch the value today, so it must not start failing there and lose the later batches. The collection step therefore skips null values. If two batches contain the same property name, the later answer wins in the dictionary, just as the later update wins in the database, since rows are matched by name within the model.

The second pass in the finally block also has to contribute. When storing, the method calls itself once more for properties whose description is still missing, and ignoring that result would make the returned set smaller than what was stored. I merge its entries over the first pass. C# does not allow a return inside finally, so the merge happens there and the return follows it; that also means answers gathered before a handled failure still reach the caller. Previews keep skipping the second pass, because nothing was stored and a search for missing descriptions would mostly repeat the same request.

Some comments become false and have to follow: the one saying that unpersisted answers are neither stored nor returned, and the table summary saying each value is always stored. The header comment gets a sentence on requesting descriptions without storing them, and both methods document their return value. Callers built separately would need recompiling because the signatures change, though their source does not.

Tests should pin down that a preview of either kind leaves the row and the file untouched while returning the text, and that UpdateTableDescription called with only a table still stores. For properties I would check the trimmed key, an unknown key that is left out, a null value that does not stop later batches, and a storing run where the first pass misses one property and the second supplies it, with both present in the result.

@@ -5,7 +5,8 @@
  * PropertyConfiguration rows; the second step reads back the property lists the first step stored
  * to decide which properties are defaults. The other static methods post prompts to the AI host
  * and store the answers: sample queries for a report, a table description, and property
- * descriptions. test and GetReportsForWorkload seed TableConfiguration rows from model names found
+ * descriptions. Both kinds of description can also be requested without storing them. test and
+ * GetReportsForWorkload seed TableConfiguration rows from model names found
  * in the report cache. Most methods catch and log exceptions instead of throwing.
  */
 using Newtonsoft.Json.Linq;
@@ -491,11 +492,17 @@
 
         /// <summary>
         /// Sends the "name - description" lines of every report of this model to the AI host as one
-        /// prompt. Each returned value is stored as the table's description and written to
-        /// configDirectory/AIConfig/TableConfig/&lt;id&gt;.txt. When several keys come back, each
-        /// value overwrites the previous one, so the last one is kept.
-        /// </summary>
-        public static void UpdateTableDescription(TableConfiguration tableInfo) {
+        /// prompt. With persist set, each returned value is stored as the table's description and
+        /// written to configDirectory/AIConfig/TableConfig/&lt;id&gt;.txt; without it, nothing is
+        /// stored or written. When several keys come back, each value overwrites the previous one,
+        /// so the last one is kept.
+        /// </summary>
+        /// <returns>
+        /// The last description that came back and, with persist set, was also stored. Null when
+        /// there is none.
+        /// </returns>
+        public static string UpdateTableDescription(TableConfiguration tableInfo, bool persist = true) {
+            string description = null;
             try {
 
                 List<string> reportList = new();
@@ -516,28 +523,34 @@
                 // not run and nothing is updated.
                 if (reportDescResult != null) {
                     foreach (var item in reportDescResult) {
-                        using (ISession session = DBService.GetSession()) {
-                            // The id is interpolated into the HQL, while the description text is
-                            // bound as a parameter.
-                            string tableQuery = $"update {nameof(TableConfiguration)} set {nameof(TableConfiguration.description)} = :description where {nameof(TableConfiguration.id)} = {tableInfo.id}";
-                            session.CreateQuery(tableQuery).SetParameter("description", item.Value).ExecuteUpdate();
+                        if (persist) {
+                            using (ISession session = DBService.GetSession()) {
+                                // The id is interpolated into the HQL, while the description text is
+                                // bound as a parameter.
+                                string tableQuery = $"update {nameof(TableConfiguration)} set {nameof(TableConfiguration.description)} = :description where {nameof(TableConfiguration.id)} = {tableInfo.id}";
+                                session.CreateQuery(tableQuery).SetParameter("description", item.Value).ExecuteUpdate();
+                            }
+
+                            string folderPath = System.IO.Path.Combine(Zalmevan.ProductCore.AppEnvironment.Plugins.Plugin.Office365.configDirectory, "AIConfig", "TableConfig");
+
+                            DirectoryUtil.CreateDirectoryIfNotExist(folderPath);
+
+
+
+                            // Single quotes are removed in the file copy only; the database keeps the
+                            // text as returned.
+                            FileUtil.WriteText($"{folderPath}\\{tableInfo.id}.txt", item.Value.Replace("'", ""), false);
                         }
-
-                        string folderPath = System.IO.Path.Combine(Zalmevan.ProductCore.AppEnvironment.Plugins.Plugin.Office365.configDirectory, "AIConfig", "TableConfig");
-
-                        DirectoryUtil.CreateDirectoryIfNotExist(folderPath);
-
-
-
-                        // Single quotes are removed in the file copy only; the database keeps the
-                        // text as returned.
-                        FileUtil.WriteText($"{folderPath}\\{tableInfo.id}.txt", item.Value.Replace("'", ""), false);
+                        // Assigned last, so a text that could not be stored is not returned as
+                        // stored.
+                        description = item.Value;
                     }
                 }
 
             } catch (Exception ex) {
                 Log.Exception(ex);
             }
+            return description;
         }
 
 
@@ -563,9 +576,15 @@
         /// Requests AI descriptions for a table's properties in batches of 25, ordered by
         /// propertyId. The options narrow the set to default properties, to rows still lacking
         /// descriptionFromAI, or to one propertyId. With persist set, each answer is written back
-        /// by property name and the row's verification flags are cleared.
-        /// </summary>
-        public static void GetPropertyDescription(TableConfiguration tableInfo, bool persist = false, bool includeAllCol = true, bool onlyProcessNull = false, long propertyId = 0) {
+        /// by property name and the row's verification flags are cleared. Without it, the answers
+        /// are only returned.
+        /// </summary>
+        /// <returns>
+        /// The descriptions received, keyed by property name. Empty when there are none.
+        /// </returns>
+        public static Dictionary<string, string> GetPropertyDescription(TableConfiguration tableInfo, bool persist = false, bool includeAllCol = true, bool onlyProcessNull = false, long propertyId = 0) {
+
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
 
             Dictionary<string, object> response = new Dictionary<string, object>();
 
@@ -620,12 +639,12 @@
                     jsonPayload = "<TableInfo>\n" + jsonPayload + "\n</TableInfo>";
 
                     Log.Info(jsonPayload);
-                    // The response is replaced on every chunk. Without persist, answers are
-                    // neither stored nor returned.
+                    // The response is replaced on every chunk, so its answers are collected in
+                    // descriptions. Without persist, they are returned but not stored.
                     response = GetResponse.AsJson("PropertyDescription", jsonPayload);
-                    if (persist) {
-                        if (response != null) {
-                            foreach (var pair in response) {
+                    if (response != null) {
+                        foreach (var pair in response) {
+                            if (persist) {
                                 using (ISession session = DBService.GetSession()) {
                                     // Rows are matched by stored display name within this model,
                                     // so every property sharing a name gets the same description.
@@ -635,6 +654,11 @@
                                     session.CreateQuery(query).SetParameter("descriptionFromAI", pair.Value.ToString()).SetParameter("propertyName", pair.Key.Trim()).ExecuteUpdate();
                                 }
                             }
+                            // Only answers that name a property of this chunk are returned, so an
+                            // invented name or an error entry never looks like a description.
+                            string answeredName = pair.Key.Trim();
+                            if (pair.Value != null && chunk.Any(value => value.name == answeredName))
+                                descriptions[answeredName] = pair.Value.ToString();
                         }
                     }
                 }
@@ -647,9 +671,12 @@
                     // descriptionFromAI is still null are sent again. That second pass never
                     // recurses, because onlyProcessNull is true. The retry runs from finally, so
                     // it still happens when the first pass throws.
-                    GetPropertyDescription(tableInfo, persist, includeAllCol, true, propertyId);
-                }
-            }
+                    // Its answers are added to those of the first pass.
+                    foreach (var pair in GetPropertyDescription(tableInfo, persist, includeAllCol, true, propertyId))
+                        descriptions[pair.Key] = pair.Value;
+                }
+            }
+            return descriptions;
         }
 
         /// <summary>
